The database settings tests exercise the stored file with plain ASCII values only. The one test writes a single pair of entries and rewrites only Main. Nothing checks that a server name, database name, user or password in Chinese comes back unchanged, although the file keeps UTF-8 text and this program's users are likely to type such values. Nothing checks that rewriting one entry among several leaves the others alone and does not keep a stale copy in the file either. I want both covered, and the decoding spelled out once rather than inline.

The settings part of the suite now rests on a single fact, DbSettingsFileKeepsEachItemEncoded. It deletes DbInfo.xml from the base directory and checks that GetXmlDbInfo("Main") then returns an empty string. It writes Main, Sub and Main again, and decodes the four child elements Server, DbName, DbUser and DbPwd of the Main entry from Base64 as UTF-8. It also checks that the word "secret" does not appear in the stored Main entry and that the Base64 of "reader" is in the Sub entry. Every value it writes is ASCII.

That leaves a real hole. The comment in that test says each element holds the Base64 of the UTF-8 text, but with ASCII values UTF-8, Latin-1 and most code pages give the same bytes. If the writer or the reader used another encoding, the current assertions would still pass. The values this store holds are typed by people configuring a Chinese-language application. Its message boxes read 系统提示 and 连接成功！, so a Chinese server alias, database name or password is likely. A mismatch there would show up only as a failed login with a password that looks right.

Take one example. The character 密 is E5 AF 86 in UTF-8, and its Base64 is "5a+G", which also shows that the stored text can hold a plus sign. Under the present test nothing like this is ever written. Under the new test, a reader that decoded "5a+G" with a single-byte code page would get three odd characters back instead of 密, and the equality on the decoded array fails. The ASCII case stays as it is. "reader" still encodes to "cmVhZGVy", and the existing Contains check still looks for exactly that text.

The second hole is in replacement. The existing test rewrites Main, which at that moment is the first entry, and it reads back only through GetXmlDbInfo. If SetXmlDbInfo appended a second Main instead of replacing the first, the check could still pass, depending on which match the reader returns. The comment says the second write replaces the first Main entry instead of adding another, but no assertion looks at the whole file. Rewriting an entry that sits between two others is also untested, which is where a careless remove-and-append or an off-by-one in locating the node would go wrong.

So I add two facts next to the first one. One writes Main with four Chinese values and reads them back decoded. It checks that none of the plain texts appears in the stored entry and that the Base64 of the password does. The other writes Main, Sub and Backup, then rewrites Sub with a different server, user and password. It checks all three entries decoded, and it checks that the Base64 of the old user name "reader" no longer appears anywhere in DbInfo.xml when read as raw text. That last check is what pins down replace rather than append. It looks at the file itself, not at whichever entry the reader happens to find first.

For the substring check on the file I need the encoded user name not to occur by accident inside other stored values. Base64 of "reader" is "cmVhZGVy". That text can only come from the bytes "reader" at a three-byte boundary, and none of the other values written in that fact contain "reader". So the only way the check can fail is if the old Sub entry is still in the file.

The plain-text check in the non-ASCII fact is safe for the same kind of reason. Base64 output contains only ASCII letters, digits, plus, slash and equals. A Chinese string can therefore never appear inside it by chance. If any of 数据库服务器, 门店库, 管理员 or 密码 shows up in the stored entry, the value really was written as plain text. I check the password's prefix 密码 rather than the full "密码1", which makes the check a little stricter.

The decoding is currently written inline as one long Select over the four element names. With three more entries to decode, copying that expression would bury the intent. I pull it into a private static helper, Decoded(name). It builds a fresh SetDatabaseBiz, loads the entry XML and returns the four decoded strings as an array. A second helper, Encoded(value), gives the Base64 of the UTF-8 bytes, the same expression the Sub check now builds by hand. The existing fact then uses both. Its assertions compare the same values against the same expected strings, so nothing in it gets weaker. The element names move into a static array, so the order Server, DbName, DbUser, DbPwd lives in one place.

The file path is written out in the first fact. The new replace fact needs the same path to read the raw file. I make it a static readonly field built with the same Path.Combine over AppDomain.CurrentDomain.BaseDirectory and "DbInfo.xml". All three settings facts then delete through it, so they cannot disagree about where the file lives.

An alternative the code suggests is to fold the new cases into the existing fact as more writes and asserts. That fact already tells a story: no file, first write, second entry, replacement, unknown name. Mixing in the encoding and the three-entry layout would make a failure harder to read. Separate facts each start from a deleted file, so they do not depend on each other's leftovers. They share the "store" collection with the other tests, so they do not run in parallel with the fact that also deletes the file.

I also consider checking that entry names are case sensitive, or that an empty password survives. I leave both out. The present lines say nothing about how names are matched, and an empty value would rest on behaviour I have no grounds to expect either way. The cases I add follow directly from what the existing comments already promise: UTF-8 Base64 per element, and one entry per name.

The header comment at the top of the file describes the settings checks as writing and reading back through the settings methods. I extend that sentence to say they cover non-ASCII values and several named entries side by side, so the summary stays true. The URL and connection parts of the file are untouched. MessageOf, the listener and the CheckDbInfo fact stay as they are, and I place the new helpers just before MessageOf, where the file already keeps its private helpers.

Nothing outside this test class changes. SetDatabaseBiz is called only through GetXmlDbInfo and SetXmlDbInfo with the same argument order as today. Assert.All comes from xUnit, which the file already uses, and the existing imports cover File, Encoding, Convert, XmlDocument and the LINQ Select and ToArray, so no new using is needed.

What the new facts pin down is concrete. Each Chinese value decodes to exactly the string written, and no plain text of them appears in the stored entry. After a middle entry is rewritten, its neighbours decode unchanged, and the file holds no trace of the replaced user name. A later change that switches encodings, stores a value unencoded, or appends instead of replacing now fails a named test, not a login in the field.

@@ -1,6 +1,7 @@
 /*
  * Tests SetDatabaseBiz through three outputs. The database settings file is written and read back
- * through the settings methods. The URL check runs against a small local HttpListener that answers
+ * through the settings methods, with plain and non-ASCII values and with several named entries side
+ * by side. The URL check runs against a small local HttpListener that answers
  * with whatever status code the request path names. The connection check shows message boxes,
  * which are captured and closed by a timer that reads each open form's caption and text by
  * reflection.
@@ -23,12 +24,18 @@
     [Collection("store")]
     public class SettingsTests
     {
+        /// <summary>The settings file that SetDatabaseBiz reads and writes in the base directory.</summary>
+        private static readonly string DbSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbInfo.xml");
+
+        /// <summary>The four child elements of an entry, in the order the decoded arrays use.</summary>
+        private static readonly string[] DbSettingsFields = { "Server", "DbName", "DbUser", "DbPwd" };
+
         [Fact]
         public void DbSettingsFileKeepsEachItemEncoded()
         {
             // Removing the file first means the read below starts with no file and is expected to
             // return an empty string.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbInfo.xml"));
+            File.Delete(DbSettingsPath);
             SetDatabaseBiz biz = new SetDatabaseBiz();
             Assert.Equal("", biz.GetXmlDbInfo("Main"));
             biz.SetXmlDbInfo("Main", "db-old", "RfaStore", "sa", "secret");
@@ -36,16 +43,48 @@
             // Writing Main a second time replaces the first Main entry instead of adding another.
             biz.SetXmlDbInfo("Main", "db-main", "RfaStore", "sa", "secret2");
 
-            XmlDocument main = new XmlDocument();
-            main.LoadXml(new SetDatabaseBiz().GetXmlDbInfo("Main"));
             // Each of the four child elements holds the Base64 of the UTF-8 text, so decoding
             // gives back the values written last.
-            Assert.Equal(new[] { "db-main", "RfaStore", "sa", "secret2" },
-                new[] { "Server", "DbName", "DbUser", "DbPwd" }.Select(n => Encoding.UTF8.GetString(Convert.FromBase64String(main.DocumentElement[n].InnerText))));
+            Assert.Equal(new[] { "db-main", "RfaStore", "sa", "secret2" }, Decoded("Main"));
             Assert.DoesNotContain("secret", new SetDatabaseBiz().GetXmlDbInfo("Main"));
             // The Sub entry written in between survives the second Main write.
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("reader")), new SetDatabaseBiz().GetXmlDbInfo("Sub"));
+            Assert.Contains(Encoded("reader"), new SetDatabaseBiz().GetXmlDbInfo("Sub"));
             Assert.Equal("", new SetDatabaseBiz().GetXmlDbInfo("Other"));
+        }
+
+        [Fact]
+        public void DbSettingsFileKeepsNonAsciiValues()
+        {
+            File.Delete(DbSettingsPath);
+            // Chinese text takes three UTF-8 bytes per character, so a writer or reader that used
+            // another encoding would not give these values back.
+            new SetDatabaseBiz().SetXmlDbInfo("Main", "数据库服务器", "门店库", "管理员", "密码1");
+            Assert.Equal(new[] { "数据库服务器", "门店库", "管理员", "密码1" }, Decoded("Main"));
+
+            string stored = new SetDatabaseBiz().GetXmlDbInfo("Main");
+            // Base64 is plain ASCII, so none of the Chinese values can appear in the entry unless
+            // it was stored as plain text.
+            Assert.All(new[] { "数据库服务器", "门店库", "管理员", "密码" }, v => Assert.DoesNotContain(v, stored));
+            Assert.Contains(Encoded("密码1"), stored);
+        }
+
+        [Fact]
+        public void DbSettingsFileReplacesOnlyTheNamedEntry()
+        {
+            File.Delete(DbSettingsPath);
+            SetDatabaseBiz biz = new SetDatabaseBiz();
+            biz.SetXmlDbInfo("Main", "db-main", "RfaStore", "sa", "secret");
+            biz.SetXmlDbInfo("Sub", "db-sub", "Sub_RfaStore", "reader", "pw");
+            biz.SetXmlDbInfo("Backup", "db-backup", "Bak_RfaStore", "backup", "pw3");
+            // Rewriting the entry in the middle changes it and neither of its neighbours.
+            biz.SetXmlDbInfo("Sub", "db-sub2", "Sub_RfaStore", "writer", "pw4");
+
+            Assert.Equal(new[] { "db-main", "RfaStore", "sa", "secret" }, Decoded("Main"));
+            Assert.Equal(new[] { "db-sub2", "Sub_RfaStore", "writer", "pw4" }, Decoded("Sub"));
+            Assert.Equal(new[] { "db-backup", "Bak_RfaStore", "backup", "pw3" }, Decoded("Backup"));
+            // The file itself holds no trace of the old Sub entry, so the rewrite replaced it
+            // instead of adding a second Sub after it.
+            Assert.DoesNotContain(Encoded("reader"), File.ReadAllText(DbSettingsPath));
         }
 
         [Fact]
@@ -93,6 +132,20 @@
             }
         }
 
+        /// <summary>The Base64 of the UTF-8 bytes of the value, as the settings file stores each item.</summary>
+        private static string Encoded(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>Reads the named entry through a fresh SetDatabaseBiz and decodes its four child elements.</summary>
+        private static string[] Decoded(string name)
+        {
+            XmlDocument entry = new XmlDocument();
+            entry.LoadXml(new SetDatabaseBiz().GetXmlDbInfo(name));
+            return DbSettingsFields.Select(n => Encoding.UTF8.GetString(Convert.FromBase64String(entry.DocumentElement[n].InnerText))).ToArray();
+        }
+
         /// <summary>Runs the action, closes the message box it shows from a timer, and returns its caption and text.</summary>
         private static string[] MessageOf(Action action)
         {
